The registration class says it is meant for overriding an existing entity event, but an override can only replace the old registration as a whole. Anything the override leaves unset is lost, not inherited. For example, an override that only changes the entity field drops both the notification flag and the add handler of the registration it replaces. I want a way to combine an existing registration with an overriding one, so that only what the override specifies changes. The caller should also be able to choose whether the add handlers of both run or the override's handler replaces the existing one.

The class holds three pieces of configuration for one entity type: the `EntityField` that points at the origin id, a nullable `SendNotifications` flag, and an `OnAddEvent` delegate. Its summary says it should only be instantiated to override an existing event. Yet nothing in the class expresses what overriding means. Each constructor starts from a blank slate. `EntityField` is always set, `SendNotifications` stays null unless a bool is passed, and `OnAddEvent` stays null unless the three-argument constructor is used.

The nullable flag is the telling part. `SendNotifications` is `bool?`, and the single-field constructor leaves it null. In the program the context reads it with `GetValueOrDefault()`, so null behaves exactly like false. The null state is already "not specified", but nothing ever uses that distinction. An override built with only a field therefore silently switches notifications off. The same happens to the add handler, because `OnAddEvent?.Invoke` simply does nothing when it is null. The factory probably stores registrations in a dictionary keyed by type, so replacing one would lose these values.

Take a concrete case. The existing registration is built with `fieldA`, `true` and `handlerA`. Someone wants to point the event at `fieldB` and constructs the override with `fieldB` alone. If that replaces the entry, the result has `EntityField` fieldB, `SendNotifications` null and `OnAddEvent` null. The context then sends no notifications and runs no handler. With a merge, the result has `EntityField` fieldB, `SendNotifications` true and `OnAddEvent` handlerA. Only the field changes, which is what the author of the override meant.

I considered changing the constructors, for instance making the bool parameters nullable. That would change overload resolution for existing callers, and the factory already calls the one- and two-argument forms. It would also not solve inheritance, because a constructor cannot know the registration it replaces. I also considered mutating the existing registration in place. Registrations are probably shared by the factory across lookups, though, so merging should produce a new instance and leave both inputs untouched. A method on the registration that takes the overriding one and returns the combination keeps this logic in the class whose job it is. Callers can then decide when to apply it.

The merge rules follow the existing nullability. `EntityField` comes from the override unless the override's field is null. `SendNotifications` uses `??` on the two nullable values, so an explicit false in the override wins over a true in the base, and only null falls back. For the add handler there are two reasonable wishes: replace the old behaviour, or add to it. So the method takes an optional `chainOnAdd` flag that defaults to false. When it is false, the override's delegate wins if present and the base handler is kept otherwise. When it is true, the two are combined with delegate addition, base first. Delegate addition treats a null operand as absent, so chaining works when either side has no handler. The private setters are reachable from inside the class, so the new instance can be filled in without widening any setter.

If the overriding registration is null, the method returns the current registration unchanged rather than throwing, since "no override" naturally means "keep what is there". The documentation states this so the return value is not mistaken for a fresh copy in that case.

Several comments need to follow. The class summary should mention that a partial override can be combined with the existing registration. The `SendNotifications` summary should say that null means "not specified" and is inherited on override. The single-field constructor's summary should say that it leaves the flag and the handler unset. Nothing existing changes behaviour: the constructors, the public field and the properties keep their signatures, so the factory's construction calls and the context's reads stay as they are.

A test should pin down several cases. First, the fieldA/true/handlerA base merged with a field-only override gives fieldB, true and handlerA. Second, an override with an explicit false yields false. Third, with chaining on, both handlers run in base-then-override order, and with chaining off only the override's handler runs. Fourth, a null override returns the same instance. Finally, neither input registration is modified by the merge.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Class defined for registration of event by entity level, do not instantiated if you are not trying to override a existing event
     /// for FieldEvent and SendNotifications parameters you should use the class constructors
+    /// to override only part of an existing registration, combine both with OverrideWith so unset values are inherited
     /// </summary>
     public class MessageThreadEntityRegistration
     {
@@ -29,11 +30,13 @@
 
         /// <summary>
         /// Flag to notify any subscribers of the event
+        /// null when not specified, in which case an override keeps the value of the registration it overrides
         /// </summary>
         public bool? SendNotifications { get; private set; }
 
         /// <summary>
         /// Constructor with Field event
+        /// SendNotifications and OnAddEvent are left unset
         /// </summary>
         /// <param name="EntityField"></param>
         public MessageThreadEntityRegistration(iEntityField EntityField)
@@ -65,6 +68,36 @@
             this.OnAddEvent = onAdd;
         }
 
+        /// <summary>
+        /// Builds a new registration where the values given by the overriding registration win
+        /// and the values it leaves unset are taken from this registration
+        /// </summary>
+        /// <param name="overriding">Registration that overrides this one</param>
+        /// <param name="chainOnAdd">When true both onAdd implementations run, this one first; otherwise the overriding one replaces this one</param>
+        /// <returns>A new registration, or this registration unchanged when overriding is null</returns>
+        public MessageThreadEntityRegistration OverrideWith(MessageThreadEntityRegistration overriding, bool chainOnAdd = false)
+        {
+            if (overriding == null)
+            {
+                return this;
+            }
+
+            AddEventDelegate onAdd;
+            if (chainOnAdd)
+            {
+                onAdd = this.OnAddEvent + overriding.OnAddEvent;
+            }
+            else
+            {
+                onAdd = overriding.OnAddEvent ?? this.OnAddEvent;
+            }
+
+            MessageThreadEntityRegistration merged = new MessageThreadEntityRegistration(overriding.EntityField ?? this.EntityField);
+            merged.SendNotifications = overriding.SendNotifications ?? this.SendNotifications;
+            merged.OnAddEvent = onAdd;
+            return merged;
+        }
+
     }
 
 }
